The pick-up helper in the puzzle tests only ever gives an item a box collider. So the hallway test builds the upper room key by hand, repeating the item name and the hidden renderer and collider setup. It also never checks that the key stays out of reach until the keyhole is pushed. The helper should allow a round item, and the keyhole test should pin down both sides of the reveal.

Today `Lying` always builds its `Pickable` with a `SpriteRenderer` and a `BoxCollider2D`. It sets `itemName` to the item and, for a hidden item, switches off both the renderer and the box collider. The upper room key in the HallWay room needs a `CircleCollider2D`, so the test cannot use the helper. It calls `Obj<Pickable>` directly, sets `itemName` by hand and switches off the renderer and the circle collider in a tuple assignment. That is the same job `Lying` does, copied out because of one hard-coded type. If the hidden-item rule in `Lying` ever changes, the copy will not follow it.

I want `Lying` to take an optional collider type that defaults to `BoxCollider2D`. Once the collider is no longer fixed, the enable line has to switch it off through the base `Collider2D` rather than `BoxCollider2D`. The pouch, medal, bedroom key, filled pot and spider keep passing nothing, so they still get a box collider. The pouch is still read back as `GetComponent<BoxCollider2D>()` for `MoveSprite`, and that keeps working. `Obj` adds only the extra types plus an `AudioSource`, so the one collider added is the one `GetComponent<Collider2D>()` finds. Another option would be a separate helper for round items. That would copy the hidden logic a second time, so a parameter is the smaller and safer choice. I make it a `Type` because `Obj` already takes its extra components as types.

With the helper in place, the hallway key becomes `Lying("UpperRoomKey", 3, 0, true, typeof(CircleCollider2D))`. It has the same name, position, item name, collider type and hidden state as the hand-built one. The renderer and the collider start out false, as before. The line that hands the key to `KeyHole` stays as it is.

The keyhole check only covers the happy path today: tap the keyhole, tap the key, expect it in the inventory. It would still pass if the key had been clickable from the start. I want to tap the key's position first and assert that `UpperRoomKey` is not yet held. The collider is disabled, and the keyhole sits at x = 0, away from the key at x = 3, so that tap should hit nothing. After the keyhole is tapped, I also assert that the key's `SpriteRenderer` is enabled. The existing comment already says the keyhole reveals the key, so `KeyHole` probably turns the renderer on together with the collider. That still needs to be confirmed when the test runs.

For example, `Lying("Pouch", 10, -3, true)` gives a box-collided pouch with both parts off, under both the old and the new lines. `Lying("UpperRoomKey", 3, 0, true, typeof(CircleCollider2D))` was not possible before. Now it gives a circle-collided key with both parts off, which is exactly what the hand-built code made. No existing check is dropped or loosened. The flag and inventory assertion at the end of the hallway block stays as it is.

@@ -53,15 +53,18 @@
         return t;
     }
 
-    /// <summary>An item lying at (x, y), picked up by a click; a hidden one shows up later.</summary>
-    static Pickable Lying(string item, float x, float y, bool hidden = false)
-    {
-        Pickable p = Obj<Pickable>(item, x, y, typeof(SpriteRenderer), typeof(BoxCollider2D));
+    /// <summary>
+    /// An item lying at (x, y), picked up by a click; a hidden one shows up later. It is clicked
+    /// through a box collider unless another collider type is given, as for a round key.
+    /// </summary>
+    static Pickable Lying(string item, float x, float y, bool hidden = false, Type collider = null)
+    {
+        Pickable p = Obj<Pickable>(item, x, y, typeof(SpriteRenderer), collider ?? typeof(BoxCollider2D));
         p.itemName = item;
         // A hidden item is neither drawn nor clickable, because Physics2D leaves disabled
         // colliders out of its queries. Some script in the room must turn both back on, as
         // MoveSprite is handed the pouch's renderer and collider.
-        p.GetComponent<SpriteRenderer>().enabled = p.GetComponent<BoxCollider2D>().enabled = !hidden;
+        p.GetComponent<SpriteRenderer>().enabled = p.GetComponent<Collider2D>().enabled = !hidden;
         return p;
     }
 
@@ -575,14 +578,18 @@
         {
             keyhole = Spot("HSkeyhole", 0);
             KeyHole push = On<KeyHole>(keyhole);
-            upperKey = Obj<Pickable>("UpperRoomKey", 3, 0, typeof(SpriteRenderer), typeof(CircleCollider2D));
-            upperKey.itemName = "UpperRoomKey";
-            (upperKey.GetComponent<SpriteRenderer>().enabled, upperKey.GetComponent<CircleCollider2D>().enabled) = (false, false);
+            // The upper room key is round, so it lies hidden with a circle collider.
+            upperKey = Lying("UpperRoomKey", 3, 0, true, typeof(CircleCollider2D));
             (push.upperRoomkey, push.HSkeyhole) = (upperKey.gameObject, keyhole);
         });
+        // Before the keyhole is pushed, the hidden key cannot be taken: a tap at its place finds
+        // nothing.
+        Tap(upperKey);
+        Assert.False(Has("UpperRoomKey"));
         // The keyhole reveals the upper room key, which was built hidden and unclickable, so the
         // next tap can pick it up.
         Tap(keyhole);
+        Assert.True(upperKey.GetComponent<SpriteRenderer>().enabled);
         Tap(upperKey);
         Assert.True(Flag("KeyHoleKeyDone") && Has("UpperRoomKey"));
         NoExceptions();
